The preview extent of a support edge does not cover what the preview draws. The box is made from the two end nodes and one midpoint, so a curved edge can bulge out of it. It also ignores the section corner and eccentricity offsets that move the support symbols when the edge sits on a beam. Because the same box is used for clipping, supports can be cut off in the viewport or missed when zooming to them. The box should contain the whole edge curve and every offset symbol position, while the symbols stay exactly where they are drawn today.

The extent is a box around three points: the start node, the end node and the edge evaluated at parameter 0.5. The clipping box simply returns the same value, so whatever the extent misses can also be missed by the display's clipping range. The comment beside the midpoint already concedes that a curved edge's bulge is only partly inside. Three points describe a straight edge fully, but they describe a curve only when its extremes happen to fall on them.

The second gap concerns beams. The drawing code works out a shift from the chosen section corner, adds the support's EccY and EccZ and the beam's own Eccentricity_Y and Eccentricity_Z, and moves the plane by the result. None of those values reaches the extent. For a straight edge along an axis the box is flat, so any sideways shift puts the symbol's origin outside it. The drawing is right and the box is wrong, so the box is what I want to fix.

Take a straight edge from (0,0,0) to (6,0,0) on a beam, with a corner offset of 0.1 in local Y, EccY of 0.05, a beam Eccentricity_Y of 0.02 and no local Z shift. The symbols sit 0.17 away from the edge, yet the present box has zero thickness in Y and Z. With the new lines the box grows by 0.17 on every side, so it runs from -0.17 to 6.17 in X and from -0.17 to 0.17 in Y and Z. The shifted origins are then inside whichever way the section is turned.

For the curve, take a 270 degree arc of radius 10 about the origin, starting at (10,0,0) and ending at (0,-10,0), with parameter 0.5 halfway along it. The midpoint is about (-7.07, 7.07, 0), so the present box stops at -7.07 in X and 7.07 in Y, while the arc itself reaches -10 and 10. Joining in the bounding box of the Rhino curve covers those extremes. I ask for the estimated box and not the accurate one: it may be somewhat larger but never smaller than the geometry, and it is the cheaper choice for something the viewport probably reads often.

I considered repeating the drawing's per-point work in the extent, building a section plane at each position and adding each shifted point. That would give a tighter box, but it costs much more and ties the extent to how the edge is sampled. The shift has the same two components along the whole edge and only its direction can vary, so its length is a safe margin everywhere. The price is a slightly loose box, which does no harm in a preview.

The two places must agree on the offset, so I move its calculation into one private helper that takes the beam and hands back the local Y and Z shifts. The drawing still adds the same terms in the same order and applies them under the same condition, so symbol positions do not change. Keeping a second copy of the sum in the box would invite the two to drift apart again.

I keep the three points as the starting box. If the edge cannot be cast to a curve, the extent still falls back to them, and a straight edge on something other than a beam should keep the box it has now. A beam with no offset is widened by zero. The new dependency is that the extent now reads the beam's section, so how SectionType copes with a beam that has no section still has to be checked. The margin also covers only symbol origins; the size of the symbol itself stays outside this calculation.

Tests should pin the arc and the offset beam above, checking that the box contains the arc's extremes and the shifted origins. A case with EccY and EccZ both non-zero is worth adding, since there the margin must be the combined length: shifts of 0.3 and 0.4 need 0.5. A negative eccentricity should widen the box just as a positive one does, which squaring the components ensures. A straight edge without a beam should give the same box as before. CSSupportEdgeParam previews this type, so it should benefit without any change of its own.

@@ -3,8 +3,8 @@
  * of reflection-backed parameters, and draws support glyphs along the edge in the viewport.
  * DrawViewportWires turns the edge into a Rhino curve, samples points along it, builds a plane at
  * each point, moves that plane by the section corner and eccentricity offsets when the edge sits
- * on a beam, and then draws the support symbol there. The bounding box built from the edge's end
- * points and midpoint serves as both preview and clipping extent.
+ * on a beam, and then draws the support symbol there. The bounding box covers the edge's curve,
+ * widened by those offsets on a beam, and serves as both preview and clipping extent.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -221,15 +221,7 @@
               bt.GetRotatedSectionPlaneAtPoint(out Plane csPlane, point)
             )
             {
-              SectionType sectionType = new SectionType(beam.Section);
-
-              // Starts from the offset of the chosen section corner, then adds the support's own
-              // eccentricity and the beam's. For example, a corner offset of 0.1 with EccY 0.05
-              // and beam Eccentricity_Y 0.02 gives a local Y shift of 0.17.
-              sectionType.TranslationBySectionCorner(Value.EccType, out double localYTrans, out double localZTrans);
-
-              localYTrans += (Value.EccY + beam.Eccentricity_Y);
-              localZTrans += (Value.EccZ + beam.Eccentricity_Z);
+              SectionOffset(beam, out double localYTrans, out double localZTrans);
 
               // The local Y shift moves along the rotated section plane's X axis, and the local Z
               // shift moves along its Y axis.
@@ -260,6 +252,23 @@
       }
     }
 
+    /// <summary>
+    /// Shift of the support from the edge in the beam's section axes. It is the same along the
+    /// whole edge; only the direction of the axes can vary from point to point.
+    /// </summary>
+    private void SectionOffset(Beam beam, out double localYTrans, out double localZTrans)
+    {
+      SectionType sectionType = new SectionType(beam.Section);
+
+      // Starts from the offset of the chosen section corner, then adds the support's own
+      // eccentricity and the beam's. For example, a corner offset of 0.1 with EccY 0.05
+      // and beam Eccentricity_Y 0.02 gives a local Y shift of 0.17.
+      sectionType.TranslationBySectionCorner(Value.EccType, out localYTrans, out localZTrans);
+
+      localYTrans += (Value.EccY + beam.Eccentricity_Y);
+      localZTrans += (Value.EccZ + beam.Eccentricity_Z);
+    }
+
     public void DrawViewportMeshes(GH_PreviewMeshArgs args)
     {
       return;
@@ -295,13 +304,28 @@
           // is partly inside the box.
           Value.Edge.EvaluateEdgeAtParameter(out point, 0.5);
 
-          return new BoundingBox(
+          BoundingBox box = new BoundingBox(
             new Point3d[]{
               Value.Edge.StartNode.Value.Point3dToPoint3d(),
               Value.Edge.EndNode.Value.Point3dToPoint3d(),
               point.Point3dToPoint3d()
             }
           );
+
+          // The curve's own box takes in the rest of the bulge. The estimate is never too small.
+          GH_Curve curve = null;
+          if (new CSEdgeType(Value.Edge).CastTo(ref curve))
+            box.Union(curve.Value.GetBoundingBox(false));
+
+          // On a beam the glyphs are shifted off the edge. Growing the box by the length of that
+          // shift covers them whichever way the section is turned.
+          if (Value.StructuralObject is Beam beam)
+          {
+            SectionOffset(beam, out double localYTrans, out double localZTrans);
+            box.Inflate(System.Math.Sqrt(localYTrans * localYTrans + localZTrans * localZTrans));
+          }
+
+          return box;
         }
 
         // Returns an empty box when there is no value or no edge.
@@ -310,7 +334,7 @@
     }
 
     /// <summary>
-    /// Clipping uses the same three-point box as the preview.
+    /// Clipping uses the same box as the preview.
     /// </summary>
     public BoundingBox ClippingBox => Boundingbox;
   }
